The outdoor, discharge and return temperature bars in the status window are each drawn by their own full copy of the same layout code, once for Fahrenheit and again for Celsius. The blanking for a missing reading is copied out for all four sensors in both units. Any correction to how a bar splits at zero, or how it looks when empty, has to be repeated in every copy, and one missed copy makes the bars disagree. Those rules should each be stated once, while every bar keeps exactly the widths, colours, docking and texts it shows today.

Common draws the OAT, DAT and RAT bars with one recipe written out six times, three in the Fahrenheit case and three in the Celsius case. Each copy writes the value text with its unit, asks GetSensorValue for a signed width, then branches on whether that width is greater than zero. The two arms set Dock, Size, BackColor and the two range labels, and they differ only in docking, in the sign handling of the width and in which half of the scale is named.

The else branches for a reading of "---" are copied even more widely, because ZON has them as well. That makes eight sets of five assignments: the raw reading as the value text, a zero width, DimGray, and two empty range labels. Within one sensor the Fahrenheit and Celsius versions are the same statements, so nothing in them depends on the unit.

What really varies between the six split bars is small: the four controls involved, the reading, the unit suffix, the two bounds, the two range texts and the colour. Everything else is layout policy, and that policy is what someone would want to change in one go. As it stands, changing how a result of exactly zero is drawn means finding six separate conditions and hoping none is missed.

I put the policy into two private methods beside Common. DrawSplitTemperatureBar takes the varying parts as arguments and does the value text, the width lookup and the split layout. ClearTemperatureBar does the five missing-reading assignments. The checks against "---" stay in Common, so each sensor still reads as a short choice between drawing and clearing.

I considered moving the "---" check into the drawing method too, which would shorten Common further. The Celsius case argues against it: ConvertToCelsius is called only after the check has passed, and I do not know what it does with "---". It probably expects a number. Keeping the check outside means the conversion is still never asked to handle a missing reading, and the drawing method never needs to know which unit is active.

Merging the Fahrenheit and Celsius cases into one path driven by a table of bounds is another possibility. It would be a bigger step, since the conversion happens in only one of the cases and ZON follows different rules. Two small methods remove the repetition that matters and leave the switch recognisable, with the bounds for each unit still sitting next to the sensor they belong to.

The range texts are passed as strings rather than formatted from the bounds, and that is deliberate. The Fahrenheit DAT bound is -8.746 and its label says "-8.75", which rounding would give. The Celsius bound is -22.636 while its label says "-22.63", and rounding would give -22.64. Formatting would also bring the current culture's decimal separator into texts that are literals today. Nobody is asking for the labels to change, so they travel as they are.

ZON keeps its own drawing code. It uses GetZonSensorValue, never touches Dock, and shows a single range, ending at "99.75" in Fahrenheit and "37.63" in Celsius, whatever the sign of the result. Forcing it through the split method would need a flag that switches off most of that method. Its missing-reading branches do match the other sensors exactly, so those two go through ClearTemperatureBar.

To check the positive side, take an OAT reading of "72.5" in Fahrenheit and suppose GetSensorValue returns 40. The present lines show "72.5 °F", set Dock to None, make the bar 40 pixels wide in the orange colour and label it "0" to "131.56". The new method receives the same reading, suffix, bounds and colour, finds a width above zero, and sets the same five things to the same values.

For the other side, suppose a Celsius DAT reading gives a result of -10. Today the bar docks right, is 10 pixels wide and cyan, and runs from "-22.63" to "0". The new method takes Math.Abs of the width in both directions, which changes nothing for positive results and gives 10 here, and it picks the low text and "0" for the labels. A result of 0 still fails the greater-than test, so it stays an empty bar docked right with the lower half labelled.

Order inside the drawing method matters a little. The value text is written before GetSensorValue is called, as it is now, so if that call throws on a malformed reading the value label has already changed and the bar has not. Dock is still set before Size. Since the methods run within the same call, an exception still comes out through Common just as it would from the inline code.

One quirk is kept on purpose: clearing a bar does not reset Dock. A bar last docked right stays docked right while it is empty, and an existing comment says so. Resetting it would be harmless at zero width, as far as I can judge, but it would be a change of state that nobody wants here, so the remark moves along with the code into ClearTemperatureBar. The comments explaining the sign of the width move into the drawing method for the same reason.

The parameters for the four labels are typed as Control rather than something narrower. Text, Dock, Size and BackColor all exist on Control, and these fields are probably ordinary labels declared in the designer part of the form, so the base type is enough and assumes the least. Both methods are private, Common keeps its signature, and the parameterless call to Common elsewhere in the form is unaffected, as is creating frmStatus from the main form.

A test should pin the observable state of the labels rather than the new methods. For each of OAT, DAT and RAT in both units it should cover a reading above zero, one below zero and "---", checking Dock, width, BackColor, the value text and both range texts. The Celsius low label "-22.63" deserves its own assertion, because it is the text most likely to be tidied by accident. A negative reading followed by "---" should leave the bar docked right with zero width, and ZON needs a "---" case in each unit.

@@ -6,7 +6,9 @@
  * LanvoZo.CommonProperty.TempMode, then picks which air-quality and exhaust labels apply from
  * ISM3, the configuration strings and the device identification. Near the end it calls
  * FindVAVBoradPresent before reading IsVVBoardPresentM3 for the VAV block. A label whose branch is
- * not taken keeps whatever text and colour it already had.
+ * not taken keeps whatever text and colour it already had. The three temperature bars that can
+ * cross zero are laid out by DrawSplitTemperatureBar, and every bar without a reading is emptied
+ * by ClearTemperatureBar.
  */
 using System;
 using System.Windows.Forms;
@@ -47,116 +49,39 @@
                         // shown as the value.
                         if (objCommonDataBo.OAT != "---")
                         {
-                            lblOATValue.Text = objCommonDataBo.OAT + " °F";
-                            // The two bounds passed here are the same numbers shown in the range
-                            // labels below. The sign of the returned width picks the layout: a
-                            // positive result grows the bar from the left (Dock None), zero or a
-                            // negative result docks it right and uses its magnitude, and the range
-                            // labels switch to the half of the scale that bar covers.
-                            int OAT = objCommonFunctionBO.GetSensorValue(objCommonDataBo.OAT, -30.620, 131.56);
-                            // Worked example: a result of 40 gives a 40-pixel bar with labels "0"
-                            // to "131.56"; a result of -25 docks right, 25 pixels wide, with
-                            // labels "-30.62" to "0". A result of exactly 0 takes the else branch
-                            // and draws an empty right-docked bar.
-                            if (OAT > 0)
-                            {
-                                lblOATDisplay.Dock = DockStyle.None;
-                                lblOATDisplay.Size = new System.Drawing.Size(OAT, lblOATDisplay.Size.Height);
-                                lblOATDisplay.BackColor = System.Drawing.Color.FromArgb(255, 128, 0);
-                                lblOATStartValue.Text = "0";
-                                lblOATEndValue.Text = "131.56";
-                            }
-                            else
-                            {
-                                // Docking right makes the bar grow leftward from the zero point,
-                                // which is how values below zero are drawn; Math.Abs turns the
-                                // negative result into a usable width.
-                                lblOATDisplay.Dock = DockStyle.Right;
-                                lblOATDisplay.Size = new System.Drawing.Size(Math.Abs(OAT), lblOATDisplay.Size.Height);
-                                lblOATDisplay.BackColor = System.Drawing.Color.FromArgb(255, 128, 0);
-                                lblOATStartValue.Text = "-30.62";
-                                lblOATEndValue.Text = "0";
-                            }
-
-
-                        }
-                        else
-                        {
-                            // Dock is not touched here, so a bar that was last docked right stays
-                            // docked right while empty.
-                            lblOATValue.Text = objCommonDataBo.OAT;
-                            lblOATDisplay.Size = new System.Drawing.Size(0, lblOATDisplay.Size.Height);
-                            lblOATDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblOATStartValue.Text = "";
-                            lblOATEndValue.Text = "";
+                            DrawSplitTemperatureBar(lblOATValue, lblOATDisplay, lblOATStartValue, lblOATEndValue,
+                                objCommonDataBo.OAT, " °F", -30.620, 131.56, "-30.62", "131.56",
+                                System.Drawing.Color.FromArgb(255, 128, 0));
+                        }
+                        else
+                        {
+                            ClearTemperatureBar(lblOATValue, lblOATDisplay, lblOATStartValue, lblOATEndValue, objCommonDataBo.OAT);
                         }
 
                         // Same pattern as the block above, with its own bounds, range labels and
                         // cyan colour.
                         if (objCommonDataBo.DAT != "---")
                         {
-                            lblDATValue.Text = objCommonDataBo.DAT + " °F";
-                            int DAT = objCommonFunctionBO.GetSensorValue(objCommonDataBo.DAT, -8.746, 164.45);
-                            if (DAT > 0)
-                            {
-                                lblDATDisplay.Dock = DockStyle.None;
-                                lblDATDisplay.Size = new System.Drawing.Size(DAT, lblDATDisplay.Size.Height);
-                                lblDATDisplay.BackColor = System.Drawing.Color.Cyan;
-                                lblDATStartValue.Text = "0";
-                                lblDATEndValue.Text = "164.45";
-
-                            }
-                            else
-                            {
-                                lblDATDisplay.Dock = DockStyle.Right;
-                                lblDATDisplay.Size = new System.Drawing.Size(Math.Abs(DAT), lblDATDisplay.Size.Height);
-                                lblDATDisplay.BackColor = System.Drawing.Color.Cyan;
-                                lblDATStartValue.Text = "-8.75";
-                                lblDATEndValue.Text = "0";
-                            }
-
-                        }
-                        else
-                        {
-                            lblDATValue.Text = objCommonDataBo.DAT;
-                            lblDATDisplay.Size = new System.Drawing.Size(0, lblDATDisplay.Size.Height);
-                            lblDATDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblDATStartValue.Text = "";
-                            lblDATEndValue.Text = "";
+                            DrawSplitTemperatureBar(lblDATValue, lblDATDisplay, lblDATStartValue, lblDATEndValue,
+                                objCommonDataBo.DAT, " °F", -8.746, 164.45, "-8.75", "164.45",
+                                System.Drawing.Color.Cyan);
+                        }
+                        else
+                        {
+                            ClearTemperatureBar(lblDATValue, lblDATDisplay, lblDATStartValue, lblDATEndValue, objCommonDataBo.DAT);
                         }
 
                         // Uses the same bounds as the block above, so both bars share one scale;
                         // only the colour differs.
                         if (objCommonDataBo.RAT != "---")
                         {
-                            lblRATValue.Text = objCommonDataBo.RAT + " °F";
-                            int RAT = objCommonFunctionBO.GetSensorValue(objCommonDataBo.RAT, -8.746, 164.45);
-                            if (RAT > 0)
-                            {
-                                lblRATDisplay.Dock = DockStyle.None;
-                                lblRATDisplay.Size = new System.Drawing.Size(RAT, lblRATDisplay.Size.Height);
-                                lblRATDisplay.BackColor = System.Drawing.Color.Lime;
-                                lblRATStartValue.Text = "0";
-                                lblRATEndValue.Text = "164.45";
-                            }
-                            else
-                            {
-                                lblRATDisplay.Dock = DockStyle.Right;
-                                lblRATDisplay.Size = new System.Drawing.Size(Math.Abs(RAT), lblRATDisplay.Size.Height);
-                                lblRATDisplay.BackColor = System.Drawing.Color.Lime;
-                                lblRATStartValue.Text = "-8.75";
-                                lblRATEndValue.Text = "0";
-                            }
-
-
-                        }
-                        else
-                        {
-                            lblRATValue.Text = objCommonDataBo.RAT;
-                            lblRATDisplay.Size = new System.Drawing.Size(0, lblRATDisplay.Size.Height);
-                            lblRATDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblRATStartValue.Text = "";
-                            lblRATEndValue.Text = "";
+                            DrawSplitTemperatureBar(lblRATValue, lblRATDisplay, lblRATStartValue, lblRATEndValue,
+                                objCommonDataBo.RAT, " °F", -8.746, 164.45, "-8.75", "164.45",
+                                System.Drawing.Color.Lime);
+                        }
+                        else
+                        {
+                            ClearTemperatureBar(lblRATValue, lblRATDisplay, lblRATStartValue, lblRATEndValue, objCommonDataBo.RAT);
                         }
 
                         // This bar has no zero split: it never changes Dock and always shows one
@@ -177,11 +102,7 @@
                         }
                         else
                         {
-                            lblZTValue.Text = objCommonDataBo.ZON;
-                            lblZONDisplay.Size = new System.Drawing.Size(0, lblZONDisplay.Size.Height);
-                            lblZONDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblZONStartValue.Text = "";
-                            lblZONEndValue.Text = "";
+                            ClearTemperatureBar(lblZTValue, lblZONDisplay, lblZONStartValue, lblZONEndValue, objCommonDataBo.ZON);
                         }
                         break;
                     // Each reading is converted once to a Celsius string, and that same string is
@@ -191,98 +112,40 @@
                         if (objCommonDataBo.OAT != "---")
                         {
                             string OATCelsius = objCommonFunctionBO.ConvertToCelsius(objCommonDataBo.OAT);
-                            lblOATValue.Text = OATCelsius + " °C";
-                            // The bounds differ from the Fahrenheit branch; the range labels below
-                            // repeat them rounded to two places.
-                            int OAT = objCommonFunctionBO.GetSensorValue(OATCelsius, -34.78, 55.31);
-                            if (OAT > 0)
-                            {
-                                lblOATDisplay.Dock = DockStyle.None;
-                                lblOATDisplay.Size = new System.Drawing.Size(OAT, lblOATDisplay.Size.Height);
-                                lblOATDisplay.BackColor = System.Drawing.Color.FromArgb(255, 128, 0);
-                                lblOATStartValue.Text = "0";
-                                lblOATEndValue.Text = "55.31";
-                            }
-                            else
-                            {
-                                lblOATDisplay.Dock = DockStyle.Right;
-                                lblOATDisplay.Size = new System.Drawing.Size(Math.Abs(OAT), lblOATDisplay.Size.Height);
-                                lblOATDisplay.BackColor = System.Drawing.Color.FromArgb(255, 128, 0);
-                                lblOATStartValue.Text = "-34.78";
-                                lblOATEndValue.Text = "0";
-                            }
-                        }
-                        else
-                        {
-                            lblOATValue.Text = objCommonDataBo.OAT;
-                            lblOATDisplay.Size = new System.Drawing.Size(0, lblOATDisplay.Size.Height);
-                            lblOATDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblOATStartValue.Text = "";
-                            lblOATEndValue.Text = "";
+                            // The bounds and range texts differ from the Fahrenheit branch.
+                            DrawSplitTemperatureBar(lblOATValue, lblOATDisplay, lblOATStartValue, lblOATEndValue,
+                                OATCelsius, " °C", -34.78, 55.31, "-34.78", "55.31",
+                                System.Drawing.Color.FromArgb(255, 128, 0));
+                        }
+                        else
+                        {
+                            ClearTemperatureBar(lblOATValue, lblOATDisplay, lblOATStartValue, lblOATEndValue, objCommonDataBo.OAT);
                         }
 
                         if (objCommonDataBo.DAT != "---")
                         {
                             string DATCelsius = objCommonFunctionBO.ConvertToCelsius(objCommonDataBo.DAT);
-                            lblDATValue.Text = DATCelsius + " °C";
                             // These bounds are shared with the next block, so both bars in this
                             // pair use the same Celsius scale.
-                            int DAT = objCommonFunctionBO.GetSensorValue(DATCelsius, -22.636, 73.583);
-                            if (DAT > 0)
-                            {
-                                lblDATDisplay.Dock = DockStyle.None;
-                                lblDATDisplay.Size = new System.Drawing.Size(DAT, lblDATDisplay.Size.Height);
-                                lblDATDisplay.BackColor = System.Drawing.Color.Cyan;
-                                lblDATStartValue.Text = "0";
-                                lblDATEndValue.Text = "73.58";
-                            }
-                            else
-                            {
-                                lblDATDisplay.Dock = DockStyle.Right;
-                                lblDATDisplay.Size = new System.Drawing.Size(Math.Abs(DAT), lblDATDisplay.Size.Height);
-                                lblDATDisplay.BackColor = System.Drawing.Color.Cyan;
-                                lblDATStartValue.Text = "-22.63";
-                                lblDATEndValue.Text = "0";
-                            }
-                        }
-                        else
-                        {
-                            lblDATValue.Text = objCommonDataBo.DAT;
-                            lblDATDisplay.Size = new System.Drawing.Size(0, lblDATDisplay.Size.Height);
-                            lblDATDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblDATStartValue.Text = "";
-                            lblDATEndValue.Text = "";
+                            DrawSplitTemperatureBar(lblDATValue, lblDATDisplay, lblDATStartValue, lblDATEndValue,
+                                DATCelsius, " °C", -22.636, 73.583, "-22.63", "73.58",
+                                System.Drawing.Color.Cyan);
+                        }
+                        else
+                        {
+                            ClearTemperatureBar(lblDATValue, lblDATDisplay, lblDATStartValue, lblDATEndValue, objCommonDataBo.DAT);
                         }
 
                         if (objCommonDataBo.RAT != "---")
                         {
                             string RATCelsius = objCommonFunctionBO.ConvertToCelsius(objCommonDataBo.RAT);
-                            lblRATValue.Text = RATCelsius + " °C";
-                            int RAT = objCommonFunctionBO.GetSensorValue(RATCelsius, -22.636, 73.583);
-                            if (RAT > 0)
-                            {
-                                lblRATDisplay.Dock = DockStyle.None;
-                                lblRATDisplay.Size = new System.Drawing.Size(RAT, lblRATDisplay.Size.Height);
-                                lblRATDisplay.BackColor = System.Drawing.Color.Lime;
-                                lblRATStartValue.Text = "0";
-                                lblRATEndValue.Text = "73.58";
-                            }
-                            else
-                            {
-                                lblRATDisplay.Dock = DockStyle.Right;
-                                lblRATDisplay.Size = new System.Drawing.Size(Math.Abs(RAT), lblRATDisplay.Size.Height);
-                                lblRATDisplay.BackColor = System.Drawing.Color.Lime;
-                                lblRATStartValue.Text = "-22.63";
-                                lblRATEndValue.Text = "0";
-                            }
-                        }
-                        else
-                        {
-                            lblRATValue.Text = objCommonDataBo.RAT;
-                            lblRATDisplay.Size = new System.Drawing.Size(0, lblRATDisplay.Size.Height);
-                            lblRATDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblRATStartValue.Text = "";
-                            lblRATEndValue.Text = "";
+                            DrawSplitTemperatureBar(lblRATValue, lblRATDisplay, lblRATStartValue, lblRATEndValue,
+                                RATCelsius, " °C", -22.636, 73.583, "-22.63", "73.58",
+                                System.Drawing.Color.Lime);
+                        }
+                        else
+                        {
+                            ClearTemperatureBar(lblRATValue, lblRATDisplay, lblRATStartValue, lblRATEndValue, objCommonDataBo.RAT);
                         }
 
                         if (objCommonDataBo.ZON != "---")
@@ -299,11 +162,7 @@
                         }
                         else
                         {
-                            lblZTValue.Text = objCommonDataBo.ZON;
-                            lblZONDisplay.Size = new System.Drawing.Size(0, lblZONDisplay.Size.Height);
-                            lblZONDisplay.BackColor = System.Drawing.Color.DimGray;
-                            lblZONStartValue.Text = "";
-                            lblZONEndValue.Text = "";
+                            ClearTemperatureBar(lblZTValue, lblZONDisplay, lblZONStartValue, lblZONEndValue, objCommonDataBo.ZON);
                         }
 
                         break;
@@ -598,6 +457,50 @@
            
         }
 
+        /// <summary>
+        /// Shows a temperature reading and draws its bar on a scale that is split at zero
+        /// </summary>
+        private void DrawSplitTemperatureBar(Control valueLabel, Control bar, Control startLabel, Control endLabel,
+            string reading, string unit, double lowest, double highest, string lowestText, string highestText,
+            System.Drawing.Color barColor)
+        {
+            // Written before the width is worked out, so the value is shown even if that step
+            // throws.
+            valueLabel.Text = reading + unit;
+
+            // The sign of the returned width picks the layout. Worked example with the range texts
+            // "-30.62" and "131.56": a result of 40 gives a 40-pixel bar with labels "0" to
+            // "131.56"; a result of -25 docks right, 25 pixels wide, with labels "-30.62" to "0".
+            // A result of exactly 0 draws an empty right-docked bar.
+            int width = objCommonFunctionBO.GetSensorValue(reading, lowest, highest);
+            bool aboveZero = width > 0;
+
+            // Docking right makes the bar grow leftward from the zero point, which is how values
+            // below zero are drawn; Math.Abs turns the negative result into a usable width.
+            bar.Dock = aboveZero ? DockStyle.None : DockStyle.Right;
+            bar.Size = new System.Drawing.Size(Math.Abs(width), bar.Size.Height);
+            bar.BackColor = barColor;
+
+            // The range texts are passed in rather than formatted from the bounds, because they
+            // are not always the rounded bound.
+            startLabel.Text = aboveZero ? "0" : lowestText;
+            endLabel.Text = aboveZero ? highestText : "0";
+        }
+
+        /// <summary>
+        /// Empties and greys a temperature bar whose reading is missing
+        /// </summary>
+        private void ClearTemperatureBar(Control valueLabel, Control bar, Control startLabel, Control endLabel, string reading)
+        {
+            // Dock is not touched here, so a bar that was last docked right stays docked right
+            // while empty.
+            valueLabel.Text = reading;
+            bar.Size = new System.Drawing.Size(0, bar.Size.Height);
+            bar.BackColor = System.Drawing.Color.DimGray;
+            startLabel.Text = "";
+            endLabel.Text = "";
+        }
+
         #endregion
     }
 }
